The joystick renderer repeats the same arithmetic in several places. The button's pixel size is worked out separately for its half size and for drawing, the centering sum appears both on resize and on release, the press and drag cases carry identical position mapping, and the keep-in-view check is spelled out once per axis. A correction to one copy can easily miss its twin, and the button would then be drawn where the reported position says it is not. Each rule should be stated once, with drawing, reported values and the public members unchanged.

The renderer has to keep two things in step: where the button is painted, and what position the element is told about. Both come from a few small sums on the button size, the view size and the touch point. Today those sums are written out wherever they are needed, so the agreement between painting and reporting depends on several copies being identical. They are identical now, which makes this a good moment to reduce each to one statement without having to decide which copy is right.

The pixel size is the first case. CenterXButton multiplies Element._ImageButtonWidth by the display density, casts to int and halves the result. CenterYButton does that for the height. Draw then repeats both multiplications inside one very long Rect constructor to find the right and bottom edges. If somebody changed the rounding in the getters alone, the painted rectangle would no longer match the half size used for clamping. I want a private width and height in pixels that the getters halve and Draw adds to _btnX and _btnY.

It is tempting to skip those new properties and let Draw use twice CenterXButton, but that is not the same number. With a width of 25 at density 1.5 the product is 37.5, the cast gives 37, and the integer halving gives 18. Doubling that gives 36, so the bitmap would be drawn one pixel narrower than now. With the shared pixel width, the getter still returns 18 and Draw still adds 37. The cast must therefore stay inside the pixel size and the halving outside it.

Centering is the second case. OnSizeChanged sets _btnX and _btnY from w and h, and the release case sets them from Width and Height with the same formula. One helper taking a width and a height covers both. I pass the sizes as arguments instead of having the helper read the view's properties, because then the resize path keeps using exactly the values it is handed. A view 300 wide with a half button of 40 gives 150 - 40, so 110, on either path, before and after.

The two callers differ in one respect: the release case follows the assignment with Invalidate, while OnSizeChanged does not. I leave that call at the release site and keep it out of the helper. Folding it in would add a redraw request on every resize, which is probably harmless, but it would be a change in behaviour with no reason behind it here. The helper's job is only to place the corner.

The press and drag cases are the third. Each calls updateButtonLocation with x and y by reference, then feeds the altered values to Functions.RemapScalar twice, with the same band from the half button to the view size minus the half button. The only real differences are that the press first asks the parent not to intercept, and that one ends in BindableTouchDown and the other in BindableTouchMove. Those differences are hard to spot among the repeated mapping lines.

Since both callers want the mapped position and nothing else, updateButtonLocation can hand it back directly. It takes x and y by value and returns posX and posY through out parameters, which matches the two floats the handler already declares. The ref parameters were only a way to carry the clamped point out to the mapping, so they lose their purpose once the mapping sits next to the clamp. The method is private, so no other class can depend on its signature.

I considered merging the two switch cases into one and testing the action again for the final call. That would save a line or two but blur the one place where the gesture steps are plainly laid out. Keeping both cases, each with a single call followed by its own element method, reads better. The xDP and yDP locals stay as they are, because they take no part in the repetition I am addressing.

The clamp is the last case, written once for x and once for y with nested else lines. A small static helper taking the center, the half button and the view size expresses it once. For a width of 300, a half button of 40 and a touch at 290, 290 + 40 exceeds 300, so the center becomes 260 and _btnX becomes 220. The helper returns the same 260, and RemapScalar receives 260 with the band 40 to 260, exactly as at present.

The order of the two comparisons matters when the view is smaller than the button. Take a width of 60 and a half button of 40. A touch at 30 fails the lower test and gives 40, while a touch at 50 passes it, fails the upper one and gives 20. A nested Math.Min and Math.Max would settle on one limit for both touches, and a clamp that insists on ordered bounds would reject these. So the helper keeps the same tests in the same order, with the same strict comparisons.

Order within updateButtonLocation also stays put: the corner is stored, the redraw is requested, and only then is the position mapped. The arguments to RemapScalar remain the same ints, so whatever overload is chosen today should still be chosen. Its body is elsewhere, so I make no assumption about rounding or about what it does with an empty band. The explanation of the band moves along with the mapping, and the method's summary has to describe the new outputs instead of the refs.

Tests should pin down the numbers that could drift: the half size of 18 and the drawn width of 37 for the 25 at 1.5 example, the corner of 110 after both a resize and a resetting release, and the center of 260 for the touch at 290. The undersized view deserves its own check with the touches at 30 and 50. Finally, a press and a drag at the same point should report equal positions, which now follows from both going through a single method.

@@ -39,11 +39,23 @@
         /// </summary>
         public int CenterXButton
         {
-            get { return (int)((float)Element._ImageButtonWidth * Resources.DisplayMetrics.Density) / 2; }
+            get { return ButtonPixelWidth / 2; }
         }
         public int CenterYButton
         {
-            get { return (int)((float)Element._ImageButtonHeight * Resources.DisplayMetrics.Density) / 2; }
+            get { return ButtonPixelHeight / 2; }
+        }
+        /// <summary>
+        /// Full button width in pixels. It can be odd, so it is not always twice CenterXButton:
+        /// width 25 at density 1.5 gives 37, and half of that is 18.
+        /// </summary>
+        private int ButtonPixelWidth
+        {
+            get { return (int)((float)Element._ImageButtonWidth * Resources.DisplayMetrics.Density); }
+        }
+        private int ButtonPixelHeight
+        {
+            get { return (int)((float)Element._ImageButtonHeight * Resources.DisplayMetrics.Density); }
         }
 
         public UCJoystickRenderer() : base(MainActivity.Instance)
@@ -90,10 +102,7 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            // Centers the button: in a 300-pixel-wide view with a 40-pixel half width, _btnX = 150
-            // - 40 = 110.
-            _btnX = (w / 2) - CenterXButton;
-            _btnY = (h / 2) - CenterYButton;
+            centerButton(w, h);
         }
 
         public override void Draw(Canvas canvas)
@@ -105,7 +114,7 @@
             // The source rectangle is the whole bitmap and the destination is the button size in
             // pixels, so the bitmap is scaled to fit.
             var drawposition = new Android.Graphics.Rect(0, 0, _bitmapButton.Width, _bitmapButton.Height);
-            var tmp = new Android.Graphics.Rect(_btnX, _btnY, _btnX + (int)((float)Element._ImageButtonWidth * Resources.DisplayMetrics.Density), _btnY + (int)((float)Element._ImageButtonHeight * Resources.DisplayMetrics.Density));
+            var tmp = new Android.Graphics.Rect(_btnX, _btnY, _btnX + ButtonPixelWidth, _btnY + ButtonPixelHeight);
             canvas.DrawBitmap(_bitmapButton, drawposition, tmp, null);
         }
 
@@ -126,18 +135,12 @@
                     // Keeps parent scroll containers from taking over the gesture during a drag;
                     // the Up or Cancel case gives it back.
                     this.Parent.RequestDisallowInterceptTouchEvent(true);
-                    updateButtonLocation(ref x, ref y);
-                    // The clamped x lies between CenterXButton and Width - CenterXButton, and that
-                    // band is what gets mapped against -1 and 1.
-                    posX = Functions.RemapScalar(x, CenterXButton, Width - CenterXButton, -1, 1);
-                    posY = Functions.RemapScalar(y, CenterYButton, Height - CenterYButton, -1, 1);
+                    updateButtonLocation(x, y, out posX, out posY);
                     Element.BindableTouchDown(posX, posY);
 
                     break;
                 case Android.Views.MotionEventActions.Move:
-                    updateButtonLocation(ref x, ref y);
-                    posX = Functions.RemapScalar(x, CenterXButton, Width - CenterXButton, -1, 1);
-                    posY = Functions.RemapScalar(y, CenterYButton, Height - CenterYButton, -1, 1);
+                    updateButtonLocation(x, y, out posX, out posY);
                     Element.BindableTouchMove(posX, posY);
                     break;
                 case Android.Views.MotionEventActions.Up:
@@ -146,8 +149,7 @@
                     // keeps the drawing in step with the zero position the element reports.
                     if (Element._ResetWhenReleased)
                     {
-                        _btnX = (Width / 2) - CenterXButton;
-                        _btnY = (Height / 2) - CenterYButton;
+                        centerButton(Width, Height);
                         this.Invalidate();
                     }
                     // Zero is always passed; the element decides from its reset flag whether to
@@ -161,32 +163,46 @@
 
         /// <summary>
         /// Clamps the touch point so the whole button stays in the view, then moves the button
-        /// there, writes the clamped point back through the refs and requests a redraw. Example:
-        /// Width 300, half-button 40, touch x 290: 290 + 40 &gt; 300, so x becomes 260 and _btnX
-        /// becomes 220.
-        /// </summary>
-        private void updateButtonLocation(ref int x, ref int y)
-        {
-            int newX = x;
-            int newY = y;
-            if (newX - CenterXButton < 0)
-                newX = CenterXButton;
-            else
-            if (newX + CenterXButton > Width)
-                newX = Width - CenterXButton;
-
-            if (newY - CenterYButton < 0)
-                newY = CenterYButton;
-            else
-            if (newY + CenterYButton > Height)
-                newY = Height - CenterYButton;
-
+        /// there, requests a redraw and gives back the clamped point mapped against -1 and 1.
+        /// Example: Width 300, half-button 40, touch x 290: 290 + 40 &gt; 300, so the center
+        /// becomes 260 and _btnX becomes 220.
+        /// </summary>
+        private void updateButtonLocation(int x, int y, out float posX, out float posY)
+        {
+            int newX = clampCenter(x, CenterXButton, Width);
+            int newY = clampCenter(y, CenterYButton, Height);
 
             _btnX = newX - CenterXButton;
             _btnY = newY - CenterYButton;
-            x = newX;
-            y = newY;
             this.Invalidate();
+
+            // The clamped x lies between CenterXButton and Width - CenterXButton, and that band is
+            // what gets mapped against -1 and 1.
+            posX = Functions.RemapScalar(newX, CenterXButton, Width - CenterXButton, -1, 1);
+            posY = Functions.RemapScalar(newY, CenterYButton, Height - CenterYButton, -1, 1);
+        }
+
+        /// <summary>
+        /// Limits a button center on one axis. The lower limit is tested first, which decides the
+        /// result when the view is smaller than the button.
+        /// </summary>
+        private static int clampCenter(int center, int halfButton, int viewSize)
+        {
+            if (center - halfButton < 0)
+                return halfButton;
+            if (center + halfButton > viewSize)
+                return viewSize - halfButton;
+            return center;
+        }
+
+        /// <summary>
+        /// Centers the button without requesting a redraw: in a 300-pixel-wide view with a
+        /// 40-pixel half width, _btnX = 150 - 40 = 110.
+        /// </summary>
+        private void centerButton(int width, int height)
+        {
+            _btnX = (width / 2) - CenterXButton;
+            _btnY = (height / 2) - CenterYButton;
         }
     }
 }
